The roulette window can get stuck in its spinning state for good. When a spin stops but leads to no result popup, because no reward matches the result or the wheel's reward slots are missing or unfilled, the window keeps waiting for that popup. Closing the window in mid-spin also leaves the spinning state behind for the next open.

A spin should always end. A won reward should be announced whatever the state of the slots, a result with nothing to announce should simply finish, and closing the window should end the running spin, including its pending result popup.

The stop routine finishes a spin in a fixed order. It calls SetRouletteRewardInfo and SetRouletteRewardInfoData, waits until the rouletteResultPopup sub window is active, waits until it is no longer active, and only then clears _isRolling, puts the animator's Result back to 0, makes the top UI interactable again and sets _process_rolling to null. Everything that gives the window back to the player sits behind those two waits.

The first wait assumes that a popup has been opened, and nothing guarantees that. SetRouletteRewardInfoData returns early when _rewardList is null or empty, does nothing when the item slot list is null or empty, and skips a reward when the slot at the same position is null. It returns void, so the routine cannot tell any of these from success and yields frame after frame for a popup that nobody asked for.

An empty _rewardList is the invalid input I care about most. It probably arises when the stop index matches no entry in the gift data, for instance when the server and the client hold different tables. Under the present lines the method returns at Count 0, the popup's activeSelf stays false, and the loop never exits. With the change the method returns false, the first loop's condition fails at once, the second loop finds an inactive popup, and the spin ends in the same frame.

The slot checks are a separate mistake with the same result. The popup is filled from RewardType, RewardValue and RewardCount of the reward; no slot takes part in it. Yet take one won reward and a wheel whose first slot is unassigned: today rouletteRewardItemList[0] is null, SetData is not called, and the routine hangs although the player has a perfectly good reward. Afterwards only the reward itself is checked, so SetData runs for it, the popup opens, and the waits behave as they do for any normal spin.

So I make SetRouletteRewardInfoData answer whether it asked for a popup, and let the stop routine wait for one only when the answer is true. The condition around the sort becomes a check on the rewards in place of the slots, which also removes the indexing of slots by reward position. The sort by type and then by value keeps its place, so several rewards are still handed to SetData in the same order.

A timeout on the first wait is the obvious alternative, and I decide against it. It would hold the player for some arbitrary time in a case that is already known to have no popup, and it could let the spin end too early when a real popup is slow to appear. The routine has the exact information at the moment it calls the method, so a returned answer is both simpler and more precise than a clock.

SetRouletteRewardInfo runs just before, on the same path, and it compares _rewardList.Count with rouletteRewardItemList.Count before the null check on the slot list that follows a few lines later. A null slot list would therefore throw inside the routine and leave the spin unfinished in another way. Moving the null check into that comparison makes the method return quietly, as it already does on a count mismatch, and the comment above it needs to say so. In practice Unity probably fills the field with an empty list, so this is the rarer case, but the promise that missing slots do not block the result should hold there too.

Closing is the other way for a spin to lose its end. OnProcess_Close unsubscribes PlayRouletteAni and StopRouletteAni and does nothing else. If a spin is running at that point, the stop event no longer reaches the window, or a stop routine that has already begun may be cut off when the window is deactivated. Either way _isRolling stays true, and the next open probably finds a window that refuses new spins and whose top UI is still disabled.

For that reason the closing sequence now stops a pending stop routine and, if a spin is running, releases the same state that a normal finish releases. Both paths need the identical steps, so they move into one private method, EndRolling, which the stop routine calls as well. I keep StopCoroutine out of that method, because the stop routine would otherwise be stopping itself while it still runs.

There is one consequence to accept: a stop routine cancelled by closing does not open its result popup afterwards. That seems right, since a popup from a window that has gone would be confusing, and the reward is probably granted independently of this display. When no spin is running, closing leaves the animator and the top UI alone, because EndRolling is called only while _isRolling is true.

Some things I leave as they are on purpose. The second wait needs no extra condition, since it passes as soon as the popup is inactive. For a result without a matching reward the animator still ends with Result 0, just as after an ordinary spin; how the wheel looks in that moment depends on the animator controller and still has to be checked in the editor. I also add no message for an unknown result, because this window has no text for it.

Tests should pin down four situations. An empty reward list ends the spin with _isRolling false and the top UI interactable, without opening a popup. One reward with an empty slot list, or with a null first slot, opens the popup, and the spin ends only after it is dismissed. Closing during a spin leaves _isRolling false and _process_rolling null, so that a later open can spin again. Finally, an ordinary win with all slots filled must still wait for the popup to open and then to close before anything is released.

@@ -83,6 +83,18 @@
 		RouletteDataMgr.eventRollingStart -= PlayRouletteAni;
 		RouletteDataMgr.eventRollingStop -= StopRouletteAni;
 
+		// The stop event no longer reaches a closed window, so a running spin ends here and
+		// does not lock the next open.
+		if (null != _process_rolling)
+		{
+			StopCoroutine(_process_rolling);
+			_process_rolling = null;
+		}
+		if (_isRolling)
+		{
+			EndRolling();
+		}
+
 		yield return null;
 	}
 
@@ -180,9 +192,9 @@
 		{
 			return;
 		}
-		// The reward list maps one to one onto the item slots, so nothing is drawn on a count
-		// mismatch.
-		if (_rewardList.Count != rouletteRewardItemList.Count)
+		// The reward list maps one to one onto the item slots, so nothing is drawn without a slot
+		// list or on a count mismatch.
+		if (null == rouletteRewardItemList || _rewardList.Count != rouletteRewardItemList.Count)
 		{
 			return;
 		}
@@ -221,6 +233,27 @@
 			roulette_Ani.SetInteger("Result", 0);
 			roulette_Ani.SetTrigger("PlayAni");
 		}
+	}
+
+	/// <summary>
+	/// Releases everything a spin holds. Used when a spin finishes and when the window closes
+	/// in the middle of one.
+	/// </summary>
+	private void EndRolling()
+	{
+		// 뽑기 중 상태 끝.
+		_isRolling = false;
+
+		// 구매한 로테이션 순서대로 묶어 둔 현항이 있는 애니매이션이므로.
+		if (null != roulette_Ani)
+		{
+			// Reset to the spinning state so the next spin starts from the same place.
+			roulette_Ani.SetInteger("Result", 0);
+		}
+
+		SetTopUI_Interactable(true);
+
+		_process_rolling = null;
 	}
 
 	private void StopRouletteAni(int _stop_index)
@@ -270,10 +303,11 @@
 		}
 
 		SetRouletteRewardInfo();
-		SetRouletteRewardInfoData();
+		// Without a reward to show no popup opens, so there is nothing to wait for.
+		bool isResultOpened = SetRouletteRewardInfoData();
 
 		// 구매한 정보창이 열려 있다면.
-		while (!GetSubWindow(SubWindowType.rouletteResultPopup).gameObject.activeSelf)
+		while (isResultOpened && !GetSubWindow(SubWindowType.rouletteResultPopup).gameObject.activeSelf)
 		{
 			yield return null;
 		}
@@ -284,19 +318,7 @@
 			yield return null;
 		}
 
-		// 뽑기 중 상태 끝.
-		_isRolling = false;
-
-		// 구매한 로테이션 순서대로 묶어 둔 현항이 있는 애니매이션이므로.
-		if (null != roulette_Ani)
-		{
-			// Reset to the spinning state so the next spin starts from the same place.
-			roulette_Ani.SetInteger("Result", 0);
-		}
-
-		SetTopUI_Interactable(true);
-
-		_process_rolling = null;
+		EndRolling();
 
 		yield return null;
 	}
@@ -311,13 +333,14 @@
 		}
 	}
 
-	private void SetRouletteRewardInfoData()
-	{
-		if (null == _rewardList || _rewardList.Count == 0)
-		{
-			return;
-		}
-		if (null != rouletteRewardItemList && rouletteRewardItemList.Count > 0)
+	/// <summary>
+	/// Opens the result popup for the won rewards, whatever the state of the item slots.
+	/// Returns false when there was no reward to show and so no popup was opened.
+	/// </summary>
+	private bool SetRouletteRewardInfoData()
+	{
+		bool isOpened = false;
+		if (null != _rewardList && _rewardList.Count > 0)
 		{
 			// This is the same list object, so the sort also reorders the stored rewards by type,
 			// then by value.
@@ -335,16 +358,17 @@
 				}
 			});
 
-			// Indexes item slots by the reward count, so there must be at least as many slots as
-			// rewards.
 			for (int i = tmpGift.Count, cnt = 0; cnt < i; ++cnt)
 			{
-				if (null != rouletteRewardItemList[cnt] && null != tmpGift[cnt])
+				if (null != tmpGift[cnt])
 				{
 					SetData(tmpGift[cnt].RewardType, tmpGift[cnt].RewardValue, tmpGift[cnt].RewardCount);
+					isOpened = true;
 				}
 			}
 		}
+
+		return isOpened;
 	}
 
 	void SetTopUI_Interactable(bool _isActive)
